Asking for the status of an external DIO pin that has no status bit gives a plain false, or even another pin's status, so a wrong pin number looks like a real reading. Such a request should fail with a clear error stating the pin and the valid range; valid pins must read as before.

GetPinStatus casts the flags to a byte and tests them against 1 shifted left by the pin number. The byte holds eight bits, so only pins 0 to 7 have a bit of their own, yet nothing checks the pin. An ExtDIOPin can carry any number through a cast, for instance from a configuration value or a received byte, and the method then answers as if the pin existed.

The answer is wrong in two ways. With flags 0x01 and pin 8 the mask is 0x100, which never overlaps a byte, so the result is false and reads as "pin is low". With the same flags and pin 32 it is worse: C# takes the shift count of an int modulo 32, the mask becomes 1, and the method returns true, which is the status of pin 0. Under the new lines both calls throw an ArgumentOutOfRangeException whose message gives the pin number and the range 0 to 7. Flags 0x08 with pin 3 give true before and after.

I put the range check together with the shift in a private GetPinMask, so the mask cannot be built from an unchecked pin and GetPinStatus stays a one-line flag test like its neighbours. Enum.IsDefined would be the other obvious check, but it ties the answer to which names the enum happens to have, while the real limit is the width of the byte. Returning false for every bad pin would cure the wraparound but still hide the mistake, so I prefer the exception.

Negative pins need the same treatment: pin -1 shifts by 31 today and quietly yields false, so the check covers both ends. The exception is new behaviour for callers, so I document it on GetPinStatus. The named pins probably all lie within 0 to 7, but that still has to be checked against the ExtDIOPin definition. A test should pin down that 0 and 7 read their own bits, and that -1, 8 and 32 throw.

@@ -13,7 +13,11 @@
         public static bool AnyFlagSet(this DeviceProperties value, DeviceProperties flags) => (value & flags) != 0;
         public static bool NoFlagsSet(this DeviceProperties value, DeviceProperties flags) => (value & flags) == 0;
 
-        public static bool GetPinStatus(this ExtDIOFlags flags, ExtDIOPin pin) => ((byte)flags & (1 << (int)pin)) != 0;
+        /// <summary>
+        /// Status of one external DIO pin. The flags are read as one byte, so only pins 0 to 7 have a status.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The pin has no status bit.</exception>
+        public static bool GetPinStatus(this ExtDIOFlags flags, ExtDIOPin pin) => ((byte)flags & GetPinMask(pin)) != 0;
 
         /// <summary>
         /// Type ranges: generation 1 light points below 0x100, generation 2 up to 0xFEFF, USB sticks
@@ -55,5 +59,18 @@
         /// </summary>
         public static bool IsRcSwitch(this HWDeviceTypes type)
             => type == HWDeviceTypes.SLC_RC200C || type == HWDeviceTypes.SLC_RC203C || type == HWDeviceTypes.SLC_Switch_One;
+
+        /// <summary>
+        /// Bit of a pin in the status byte. The shift count wraps at 32, so an unchecked pin 32 would
+        /// read as pin 0.
+        /// </summary>
+        private static int GetPinMask(ExtDIOPin pin)
+        {
+            var index = (int)pin;
+            if (index < 0 || index > 7)
+                throw new ArgumentOutOfRangeException(nameof(pin), pin,
+                    $"External DIO pin {index} has no status bit, valid pins are 0 to 7.");
+            return 1 << index;
+        }
     }
 }
